A shop page fixes its item list the first time it is shown. If an item is later added, activated or hidden in the shop data, the open lobby never reflects it: a new item cannot be chosen, and a withdrawn one keeps its row and can still be bought. A page whose list is empty throws instead of opening.

Each time a page is shown, its rows should match the items it is given then, in that order, starting at the item in use as today. A page without items should open with no rows, no name, and neither Buy nor Select.

The cause sits in ShowInUse. It takes the items and builds the rows only inside the `if (items == null)` branch, so everything after the first call works on the list copied then. The argument of each later call is ignored, and only the index is computed again. The row count and the contents of `items` therefore stay frozen for as long as the page object lives.

The callers already do their part. UISkins passes the skins that are not hidden and UIEmodji passes the active ones, both as a `Where` over the current game data. Such a filter suggests that the set is meant to vary, yet the base class evaluates it only once. So the fix belongs in this base class, and neither page needs to change.

Take a first call with A, B and C, where B is in use. Both the present and the new lines give three rows and index 1. Now suppose the next call passes A, C, D and B. Today `items` still holds A, B and C, the index is 1 again, and D has no row. With the new lines `items` holds the four items in the passed order, a fourth row is built, D stands in the third row, and the index becomes 3 because B is now last.

The opposite direction matters as well. If the second call passes only A and C, the present lines still draw B in the second row, and tapping it calls Choose(1), which makes B the current item. If B is not owned, Buy is then offered for something that the shop has withdrawn. With the new lines the second row carries C, the third row is inactive, and B cannot be reached.

The simplest approach would be to destroy all rows and build them again on each call. I prefer not to, because Unity's `Destroy` takes effect only at the end of the frame, so the old rows would sit next to the new ones under `rows` until then. It would also recreate every object when nothing has changed, which is probably the usual case. Keeping the rows, building only the missing ones and deactivating the spare ones avoids both.

Reuse works well here because a row is tied to a position and not to an item. The click handler captures `i` and calls Choose(i), and Choose resolves it through `items` at the moment of the tap. So a row that showed B yesterday and shows C today chooses C without any change to its handler. New rows are always appended under `rows`, so the sibling order keeps matching the list order.

One detail would go stale with reuse, which is the name of the GameObject. AddRow sets it from the item at creation, and a reused row would keep the name of the item it was built for. I move the naming into FitRows, which runs on every ShowInUse call and names each active row after its present item. AddRow then needs only the position.

The row text needs no such care. UpdateView already loops up to `items.Count` and writes both name and state into `rowTexts[i]`. After FitRows there are at least as many texts as items, so that loop stays within bounds even when spare rows exist. A spare row keeps its old text, but it is inactive, and the text is overwritten before anyone sees the row again.

Once the list can shrink, it can also become empty, and the present code does not survive that. FindIndex returns -1 for an empty list, Max turns it into 0, and UpdateView then reads `Current`, which is `items[0]` of an empty list and throws ArgumentOutOfRangeException. This already happens when the very first list is empty, but following the data makes it easier to hit.

I therefore move the part that draws the chosen item into UpdateChosen and let it handle the empty case first: the name is cleared, both buttons are hidden, and the method returns. Hiding the buttons is more than cosmetic, because the Buy and Select of a page presumably work on `Current`, and there is none. I leave `Current` itself alone, since returning a default value would only move the failure into the subclasses.

The starting position keeps its rule: the item in use, or the first one when no item is in use. That second case becomes more likely, because the item in use may itself be withdrawn. In the example with A and C, B is still in use but absent, so the index is 0 and A is chosen. I considered keeping the player's last choice between openings, but today every call returns to the item in use, and nothing in this problem asks for a different rule.

Two limits are worth knowing. The rows follow the data only when ShowInUse is called, so a change that arrives while the page is open waits for the next call; Choose redraws the list it already has. Also, `items` is now a new list on every call, so a subclass that stored a reference to the old one would hold outdated data. The pages probably do not do that, but it should be checked.

A test should use a small subclass with string items and call ShowInUse several times. It should pin down that growing from three to four items gives four active rows in the passed order, that shrinking to two leaves two active rows with the right names, and that growing again reuses the hidden row. It should tap a reused row and expect OnChosen to receive the new item. Finally, an empty list, both as the first call and after a filled one, should leave no active row, an empty name and both buttons hidden.

@@ -1,9 +1,9 @@
 /*
  * Concrete pages say how each item is named, priced and judged owned or in use; this base keeps
- * the item list, the chosen index and one Text per row. The first ShowInUse copies the items and
- * builds the rows, and each later call only moves the index. Choose and InitLocalization redraw
- * through UpdateView. The list is fixed after that first call, so items added to the data later
- * get no row.
+ * the item list, the chosen index and one Text per row. Every ShowInUse copies the items anew and
+ * fits the rows to them: missing rows are built, spare ones are hidden and kept for later. Choose
+ * and InitLocalization redraw the list already held through UpdateView, so a change in the data
+ * shows up with the next ShowInUse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A shop page of the lobby: one row per item, named after it and showing its price or owned
-    /// state. Tapping a row chooses that item; Buy and Select act on the chosen one.
+    /// state. Tapping a row chooses that item; Buy and Select act on the chosen one. A page without
+    /// items shows no rows, no name and neither button.
     /// </summary>
     public abstract class UIShopItems<T> : BaseUI
     {
@@ -33,10 +34,15 @@
 
         protected Localization localization;
         protected List<T> items;
+        /// <summary>
+        /// One Text per row ever built, in row order. It can be longer than items: the rows past
+        /// the last item are inactive until a longer list needs them.
+        /// </summary>
         private readonly List<Text> rowTexts = new List<Text>();
         /// <summary>
         /// Position of the chosen item in items, read by Current; items stays null until ShowInUse,
-        /// which is why InitLocalization checks it before redrawing.
+        /// which is why InitLocalization checks it before redrawing. While items is empty the index
+        /// is 0 and points at nothing, so Current must not be read then.
         /// </summary>
         private int index;
 
@@ -71,32 +77,52 @@
         }
 
         /// <summary>
-        /// Builds the rows the first time, then starts at the item in use.
+        /// Takes the items as they are now, fits the rows to them and starts at the item in use.
+        /// Call it whenever the page is shown, so that the rows keep up with the shop data.
         /// </summary>
         protected void ShowInUse(IEnumerable<T> shopItems)
         {
-            if (items == null)
-            {
-                items = shopItems.ToList();
-                for (int i = 0; i < items.Count; i++)
-                    rowTexts.Add(AddRow(NameOf(items[i]), i));
-            }
+            items = shopItems.ToList();
+            FitRows();
             // FindIndex gives -1 when no item is in use, and Max turns that into 0, so the first
-            // row is chosen.
+            // row is chosen if there is one.
             index = Mathf.Max(0, items.FindIndex(IsInUse));
             UpdateView();
         }
 
-        private Text AddRow(string name, int i)
+        /// <summary>
+        /// Leaves exactly one active row per item. Rows are reused by position, e.g. going from
+        /// three items to two hides the third row, and going back to three shows it again.
+        /// </summary>
+        private void FitRows()
         {
-            var row = new GameObject(name);
+            for (int i = rowTexts.Count; i < items.Count; i++)
+                rowTexts.Add(AddRow(i));
+
+            for (int i = 0; i < rowTexts.Count; i++)
+            {
+                var row = rowTexts[i].gameObject;
+                var hasItem = i < items.Count;
+                row.SetActive(hasItem);
+                // A reused row may have carried another item before, so it is named anew.
+                if (hasItem)
+                    row.name = NameOf(items[i]);
+            }
+        }
+
+        private Text AddRow(int i)
+        {
+            var row = new GameObject();
             row.transform.SetParent(rows, false);
-            // Each AddRow call captures its own i, so each row chooses its own item, e.g. the
-            // third row calls Choose(2).
+            // Each AddRow call captures its own i, so each row chooses the item now standing at
+            // its position, e.g. the third row always calls Choose(2).
             row.AddComponent<ButtonAdvanced>().OnClick += (b) => Choose(i);
             return row.AddComponent<Text>();
         }
 
+        /// <summary>
+        /// Called by row taps only. Rows without an item are inactive, so i lies inside items.
+        /// </summary>
         private void Choose(int i)
         {
             index = i;
@@ -110,6 +136,23 @@
         {
             for (int i = 0; i < items.Count; i++)
                 rowTexts[i].text = NameOf(items[i]) + " " + GetState(items[i]);
+
+            UpdateChosen();
+        }
+
+        /// <summary>
+        /// Draws the name and the buttons of the chosen item, or clears them when the page has no
+        /// items and so nothing to buy or select.
+        /// </summary>
+        private void UpdateChosen()
+        {
+            if (items.Count == 0)
+            {
+                textName.text = string.Empty;
+                btnBuy.gameObject.SetActive(false);
+                btnSelect.gameObject.SetActive(false);
+                return;
+            }
 
             var owned = IsOwned(Current);
             textName.text = NameOf(Current);
